The code that starts listening to a control's mouse event and the code that stops are near copies: each looks up the event by name and each builds its own handler. Stopping works only because of delegate equality, which takes a comment to explain. The event args wrapper likewise states each of its values twice. Please tidy this so each of these things is written once and the attach and detach sides cannot drift apart, since a mismatch would leave controls subscribed. Nothing should change for callers: same constructor, same delivered args, and still no subscription when the control type lacks the named event.

StartListening and StopListening carry the same body apart from one call. Both cast the source to Control, take its runtime type, ask that type for the event named by _EventName, check the result for null, and then pass a freshly built MouseEventHandler over OnMouseEvent to either AddEventHandler or RemoveEventHandler. Two facts therefore live in two places: how the event is found, and which delegate is subscribed. Nothing ties the two copies together except that they currently read alike.

That matters more here than in most duplicated code, because the two methods have to mirror each other exactly. If someone adjusts the lookup or the handler on the attach side and forgets the other, detaching quietly does nothing: either GetEvent returns null and the body is skipped, or the delegate passed for removal does not match the one attached. The control then keeps a handler pointing at this manager, which is just the kind of lingering subscription a weak event manager is meant to avoid.

The delegate half has an extra wrinkle. Detaching today relies on a new delegate being equal to the one attached earlier, since both target the same instance and method. That is correct, but it takes a summary comment to reassure the reader. If the manager creates the handler once, in its constructor, and keeps it in a readonly field _Handler, both sides pass the same object and the explanation is no longer needed. The comment on StopListening would become false, so it has to be rewritten to say that the same delegate is detached. I also mark _EventName readonly, because the pairing depends on the name not changing between start and stop.

For the lookup I want a small private method, FindEvent, that returns the EventInfo or null. I considered folding both overrides into one method with a boolean for attach or detach, but that only moves the branch inside and makes the call sites harder to read. Caching the EventInfo is also tempting but wrong: one manager can serve controls of different types, and the lookup depends on each source's runtime type. Keeping the lookup per call and sharing only its text is the honest simplification. The method needs System.Reflection for its return type, so that using directive comes in too.

I keep the cast to Control inside FindEvent rather than calling GetType straight on the source. For a control the two give the same type, so the cast looks idle. However, for an object that is not a Control the cast yields null and the next call throws a NullReferenceException, whereas without it the lookup would go ahead. It is an unlikely input, but a tidy-up should not alter it, and the cast costs one line in one place.

Take a TreeViewItem and the name "MouseEnter". At present, starting finds the event and adds a new handler, say delegate A; stopping finds it again and removes a second delegate B, which equals A, so the subscription ends. With the field, starting adds _Handler and stopping removes _Handler, with the same end state. Now take a name the control type does not have, such as "MouseEnterr". Today GetEvent returns null in both methods and neither touches the control; afterwards FindEvent returns that same null, and both null checks stay where they are, so again nothing is attached or detached.

CustomMouseEventArgs repeats itself in a milder way: two readonly fields, a constructor that fills them, and two properties that do nothing but return them. Auto-properties with private setters hold the same values with one declaration each. Args stays typed as EventArgs while the constructor still accepts MouseEventArgs, so a listener gets the very same object under the same static type. The constructor parameter is called EventName, like the property, so the assignment has to be qualified with this; without it the parameter would be assigned to itself and the property would stay null.

Callers should notice nothing. The manager type is registered for "MouseEnter" and "MouseLeave" by its Type, so instances are probably created through reflection with the event name as the argument, and the public constructor must keep its single string parameter. It does. Holding a delegate that targets its own manager creates a self-reference, which the garbage collector handles without trouble, so the manager's lifetime is not extended.

A test should add a listener for "MouseEnter" on a control, raise the event and check that the listener receives one delivery whose EventName is "MouseEnter" and whose Args is the original args object. It should then remove the listener, raise the event again and see no further delivery. Because the manager itself drops delivery once no listener is left, a stricter check would call the stop path and confirm that OnMouseEvent is no longer reached. A second case should use an unknown event name and confirm that adding and removing a listener both pass quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,11 +11,14 @@
     /// </summary>
     public class MouseEventsManager : WeakEventManager, IWeakEventsManager
     {
-        private string _EventName;
+        private readonly string _EventName;
+        // Created once, so that the delegate we detach is always the one we attached.
+        private readonly MouseEventHandler _Handler;
         /// <param name="EventName">Pass the event you want to subscribe in the constructor.</param>
         public MouseEventsManager(string EventName)
         {
             _EventName = EventName;
+            _Handler = new MouseEventHandler(OnMouseEvent);
         }
 
         /// <summary>
@@ -35,26 +39,22 @@
         /// </summary>
         protected override void StartListening(object source)
         {
-            var ctrl = source as Control;
-            var controlType = ctrl.GetType();
-            var eventInfo = controlType.GetEvent(_EventName);
+            var eventInfo = FindEvent(source);
             if (eventInfo != null)
             {
-                eventInfo.AddEventHandler(source, new MouseEventHandler(OnMouseEvent));
+                eventInfo.AddEventHandler(source, _Handler);
             }
         }
         /// <summary>
-        /// Passes in a new delegate; removal still works because delegates over the same method and
-        /// instance compare as equal.
+        /// Detaches the same delegate that StartListening attached; if the control type has no
+        /// event of that name, there is nothing to detach.
         /// </summary>
         protected override void StopListening(object source)
         {
-            var ctrl = source as Control;
-            var controlType = ctrl.GetType();
-            var eventInfo = controlType.GetEvent(_EventName);
+            var eventInfo = FindEvent(source);
             if (eventInfo != null)
             {
-                eventInfo.RemoveEventHandler(source, new MouseEventHandler(OnMouseEvent));
+                eventInfo.RemoveEventHandler(source, _Handler);
             }
         }
         // Normally you can do massage the event details like StringOfEvent, or using EventArgs
@@ -67,6 +67,16 @@
             // handler by name.
             DeliverEvent(sender, new CustomMouseEventArgs(_EventName, e));
         }
+        /// <summary>
+        /// Looks up the event named in the constructor on the runtime type of the source control.
+        /// StartListening and StopListening both go through here so they always agree on the event.
+        /// </summary>
+        /// <returns>Null if the control type has no event of that name.</returns>
+        private EventInfo FindEvent(object source)
+        {
+            var ctrl = source as Control;
+            return ctrl.GetType().GetEvent(_EventName);
+        }
     }
 
     /// <summary>
@@ -76,15 +86,13 @@
     /// </summary>
     class CustomMouseEventArgs : EventArgs, ICustomMouseEventArgs
     {
-        private readonly String _EventName;
-        private readonly MouseEventArgs _Args;
+        public String EventName { get; private set; }
+        public EventArgs Args { get; private set; }
         public CustomMouseEventArgs(String EventName, MouseEventArgs e)
         {
-            _EventName = EventName;
-            _Args = e;
+            this.EventName = EventName;
+            this.Args = e;
         }
-        public String EventName { get { return _EventName; } }
-        public EventArgs Args { get { return _Args; } }
     }
 
 }
